Every mainline asset must today have both UnitID2 links, the asset and the type. A kind of mainline asset that can validly exist without a second unit can never pass its required-field check, and its class has no way to say so. Let a derived asset class declare that its second unit may be left out. An asset with no second unit recorded should then validate without the two UnitID2 errors, while a half-filled one must still be reported. Callers should also be able to ask an asset whether a second unit is recorded. Classes that declare nothing must behave exactly as now.

The required check treats the UnitID2 pair as unconditional. If UnitID2Asset is the null record, or mainkey2 is null, or the link's own ID check fails, error 2714011 is added. UnitID2Type gets the same treatment through maincomp2 and error 2714008. Nothing in either condition asks whether this kind of asset is supposed to have a second unit at all.

A derived class could override CheckAllRequired, but that is a poor way out. By the time it gets the base result, the two errors are already merged into it along with everything else. It would have to pick them out again by number, or skip the base call and repeat the rest of the validation. The class needs to state one fact about itself and leave the checking where it is.

So I want a protected virtual property, IsUnitID2Required, that returns true unless a derived class overrides it. I prefer this to a settable flag on the instance. Whether a second unit is needed is a trait of the kind of asset, not of one record, and a flag would raise the question of whether it has to survive serialization. An overridden property has no state, so that question does not arise. An abstract property would be worse, because every existing derived class would stop compiling until it supplied an answer.

Optional should not mean unchecked. If I simply skipped both UnitID2 checks whenever the class says they are optional, an asset with mainkey2 filled and maincomp2 empty would pass, and that is a broken reference, not an absent one. The rule I want is that the pair is skipped only when both columns are null. That test is worth having on its own, since code that follows the second unit will now meet assets without one. I therefore make it a public property, HasUnitID2, and have the check use it. Callers and validation then share one definition of a recorded second unit.

Take an asset where both mainkey2 and maincomp2 are null. Under the present lines both conditions are true, so the result carries 2714011 and 2714008. Under the new lines, a class that returns false from IsUnitID2Required gets false from HasUnitID2 as well, so checkUnitID2 is false and neither error is added. A class that overrides nothing still gets both errors.

Now take mainkey2 set to 120 and maincomp2 null. Today the type condition is true because of the null column, so 2714008 is reported. With the second unit declared optional, HasUnitID2 is true because one column is filled, so both checks run and 2714008 is still reported. The asset link is also still judged on its own record and its own ID check, just as before.

The flag has to guard both halves of each check. The first half runs CheckRequiredIDs on the link and stores the answer in tempResult; the second reads IsNullRec and that answer. Guarding only the second would still run ID checks on a link nobody cares about and leave a failure sitting in tempResult. With both guarded, tempResult keeps the Result.Success it starts with when the pair is skipped. In the combined flag I put IsUnitID2Required first, so for existing classes the || stops there and the columns are not read an extra time. The comment that says when a link fails also needs a sentence about the skipped case, or it would no longer be true.

Tests should pin down four cases: a default class with both columns null gives both errors; an optional class with both null gives neither; an optional class with only one column filled still gives the error for the empty one; and HasUnitID2 is false only when both are null. One thing still has to be checked for any class that opts out: the two columns must accept nulls in storage, and the base class check must not demand a second unit itself. It probably does not, since that demand is made here.

@@ -70,6 +70,41 @@
 
 #endregion
 
+#region UnitID2 Properties
+
+	/**
+	* <summary>
+	* Gets whether any part of the UnitID2 reference is recorded.
+	* A partly filled reference counts as recorded.
+	* </summary>
+	* 
+	*/
+	public bool HasUnitID2
+	{
+		get
+		{
+			return !this.IsNull("mainkey2") || !this.IsNull("maincomp2");
+		}
+	}
+
+	/**
+	* <summary>
+	* Gets whether this kind of asset must have a UnitID2 reference.
+	* Override to return false if the reference may be left out.
+	* A partly filled reference is still checked in that case.
+	* </summary>
+	* 
+	*/
+	virtual protected bool IsUnitID2Required
+	{
+		get
+		{
+			return true;
+		}
+	}
+
+#endregion
+
 #region Protected Methods
 
 	/**
@@ -87,22 +122,25 @@
 		Result theResult = Result.Success;
 		Result tempResult = Result.Success;
 		theResult = base.CheckAllRequired();
-		if( this.UnitID2Asset != null )
+		// An optional UnitID2 reference is checked only if some part of it is recorded.
+		bool checkUnitID2 = this.IsUnitID2Required || this.HasUnitID2;
+		if( checkUnitID2 && this.UnitID2Asset != null )
 		{
 			tempResult = this.UnitID2Asset.CheckRequiredIDs();
 		}
 		// A link fails if its record is the null record, its key column is null, or its own ID
 		// check failed; that check's result and a fixed error are both kept.
-		if (this.UnitID2Asset.IsNullRec||this.IsNull("mainkey2")||!tempResult.IsSuccess)
+		// The two UnitID2 links cannot fail when they are optional and nothing is recorded.
+		if (checkUnitID2 && (this.UnitID2Asset.IsNullRec||this.IsNull("mainkey2")||!tempResult.IsSuccess))
 		{
 			theResult += tempResult;
 			theResult += new Result( 2714011, ResultSeverity.Error, "UnitID2Asset is required for a valid Mainline Asset");
 		}
-		if( this.UnitID2Type != null )
+		if( checkUnitID2 && this.UnitID2Type != null )
 		{
 			tempResult = this.UnitID2Type.CheckRequiredIDs();
 		}
-		if (this.UnitID2Type.IsNullRec||this.IsNull("maincomp2")||!tempResult.IsSuccess)
+		if (checkUnitID2 && (this.UnitID2Type.IsNullRec||this.IsNull("maincomp2")||!tempResult.IsSuccess))
 		{
 			theResult += tempResult;
 			theResult += new Result( 2714008, ResultSeverity.Error, "UnitID2Type is required for a valid Mainline Asset");
